When a member's only problem is high delay, the details stay silent about it: neither the send side nor the receive side gets any explanation or remedy, and the evaluated state keeps only the larger of the two delays, so nobody can tell which direction is slow. Please make the send and receive details explain a high one-way delay for each direction that reaches the caution level, with its value and what to change, and give stronger advice from the warning level up. Members flagged for loss or lateness, and the existing state, colour and field text, must stay as they are.

DirectionDetail is the place where a user learns what is wrong in one direction and what to do about it, but it only knows about two kinds of trouble. It reads the not-arrived tier and the late tier of the chosen direction, and when both are none it returns an empty string. A member whose sound arrives intact but slowly raises neither tier, so both directions come back empty exactly when the user has a delay to act on.

The cause sits further up, in Evaluate. The two one-way latencies go into WorstLatency, which keeps the larger one and forgets where it came from. The Status then holds a single LatencyMs, filled only when the kind is Lag. By the time DirectionDetail runs there is nothing left to tell send from receive, so the method could not give directed advice even if it tried.

The direction matters because the remedy differs. A one-way delay is the line plus the receive buffer at the end that plays the sound. For send that buffer belongs to the other member, for receive it is my own. Telling someone to shrink their own buffer when the slow path is the outgoing one sends them to the wrong setting, so a generic sentence about delay would be worse than it looks.

I therefore want Evaluate to keep both numbers. WorstLatency becomes WholeLatency, which handles one value: it returns -1 for a negative or non-finite input, otherwise it applies the same 100000 ms cap and the same Math.Round. Evaluate calls it for each direction and takes Math.Max of the two for latency. Rounding never reverses the order of two values, so the maximum of the rounded numbers equals the rounded maximum, and the choice of kind and tone sees the same integer as before.

The unusable cases also line up. If both inputs are invalid, both results are -1 and so is the maximum, which stays below LatencyCautionMs. If only one is invalid, the other wins, because any usable value rounds to at least 0. A value of 79.6 still rounds to 80 and still counts as lag, now for its own direction as well, since the per-direction comparison uses the rounded integer too. The overall verdict and the detail text cannot disagree at the border.

Status gains TxLagMs and RxLagMs. A small helper, LagMs, fills each one only when the kind is Lag and that direction has reached LatencyCautionMs, and gives 0 otherwise. I put them at the end with a default of 0, so a positional construction with the present fourteen arguments still compiles. Only code that deconstructs the whole record positionally would notice, and I consider that unlikely, though a quick search is worth doing.

An alternative is to pass the two latencies into DirectionDetail. The room member view model calls it with just the status and a direction flag, so that would mean a new overload and a second copy of the threshold decision on the caller's side. Carrying the values in the Status keeps the decision in the policy, and the existing calls receive the advice without being touched. Because Status is a record struct, its equality also covers the new values, so a comparison of two states notices when the slow direction changes while the larger delay stays equal.

I also consider setting the Tx and Rx flags for a slow direction, and decide against it. Those flags come from txBad and rxBad, which mean loss or lateness, and they probably drive icons as well as the width left for the text. Reusing them would change how the field looks, while the need here is only about the details.

Another question is whether a slow direction should be explained when loss or lateness is already the reason for the state. I leave that out. The usual cure for lateness is a larger receive buffer, whereas the cure for delay is a smaller one, and printing both under one heading would give contradictory instructions. With a loss kind both new fields are 0, so DirectionDetail gives nothing about delay, even for the direction that has no tier raised.

In DirectionDetail the early return for no tiers now hands over to LagDetail, a private method that takes the direction and its delay. Below LatencyCautionMs it returns an empty string, which covers the 0 of an unaffected direction. Otherwise it names the delay in milliseconds, says that it is the line plus the relevant receive buffer, and suggests reducing that buffer, with the warning that going too far makes sound miss its playing time. From LatencyWarningMs up it adds that the line's share does not shrink with the buffer and points to the route, a wired connection and the Wi-Fi setup.

Take clean send and receive measurements with 30 ms out and 95 ms in. Under the present lines latency is 95, LatencyMs is 95, and DirectionDetail returns an empty string for both directions. Under the new lines latency and LatencyMs are still 95, TxLagMs is 0 and RxLagMs is 95. The send detail stays empty, and the receive detail begins with "遅延 95 ms" and speaks of 自分の受信バッファ. The extra sentence about the line is absent, because 95 is below the warning limit of 120.

With 130 ms out and 90 ms in, the present state keeps 130 and the 90 is lost. The new state keeps LatencyMs at 130 and carries 130 and 90 separately. The send detail speaks of 相手の受信バッファ and includes the advice about the line, while the receive detail gives 90 ms and only the buffer advice. Each direction gets the strength its own number deserves, not the strength of the worse one.

One behaviour I keep on purpose: a latency is judged on its own value, without asking whether that direction's loss sample is fresh. The present maximum already works that way, so a lag found in a direction with an old sample is explained for that direction too. Filtering it only in the detail would leave a state that says lag with no direction owning up to it.

Tests should pin the two examples above, plus the borders: 79 gives no detail, 80 gives one, 119 lacks the line advice and 120 has it. A NaN or negative latency in one direction should leave that side empty while the other is still explained. A lossy measurement combined with 130 ms should show both new fields at 0 and the same loss text as today. The existing test that evaluates a lossy receive side with 20 ms in each direction is far below the caution limit and should be unaffected. It also remains to be checked that the view model shows a detail whenever it is non-empty, and does not hide it behind the Tx and Rx flags.

@@ -4,8 +4,10 @@
  * Evaluate ignores samples older than StaleMs and asks MemberNetQualityPolicy for not-arrived and
  * late tiers on each fresh direction. It then picks a Kind in a fixed priority: loss or lateness
  * first, then waiting, then lag, then ok. The Status it returns carries rates in tenths of a
- * percent, which ChooseText and HeadText format. ChooseText also fits the text to the field width
- * with EstimateWidth, after subtracting one icon per flagged direction.
+ * percent, which ChooseText and HeadText format. For lag it also carries the one-way delay of each
+ * direction that reached the caution level, which DirectionDetail turns into advice. ChooseText
+ * also fits the text to the field width with EstimateWidth, after subtracting one icon per flagged
+ * direction.
  */
 using System.Globalization;
 
@@ -54,9 +56,11 @@
         bool rxBad = rxNotArrived != none || rxLate != none;
         bool anyNotArrived = txNotArrived != none || rxNotArrived != none;
         bool anyLate = txLate != none || rxLate != none;
-        // This is -1 when neither latency is usable, and since -1 is below LatencyCautionMs it can
-        // never select Lag.
-        int latency = WorstLatency(txLatencyMs, rxLatencyMs);
+        // Each of these is -1 when that latency is not usable, and since -1 is below
+        // LatencyCautionMs an unusable direction can never select Lag.
+        int txLatency = WholeLatency(txLatencyMs);
+        int rxLatency = WholeLatency(rxLatencyMs);
+        int latency = Math.Max(txLatency, rxLatency);
 
         Kind kind;
         Tone tone;
@@ -102,23 +106,31 @@
             showRates && rxLate != none ? Tenths(rx.LateRate) : 0,
             txBad && tx.IncludesLate,
             kind == Kind.Lag ? latency : 0,
-            txNotArrived, txLate, rxNotArrived, rxLate);
-    }
-
-    /// <summary>有効な片道遅延のうち大きい方 (ms)。どちらも無効なら -1。</summary>
-    private static int WorstLatency(double txMs, double rxMs)
-    {
-        // Starting at -1 lets negative or non-finite inputs drop out without a separate flag.
-        double worst = -1d;
-        if (double.IsFinite(txMs) && txMs >= 0d)
-            worst = txMs;
-        if (double.IsFinite(rxMs) && rxMs >= 0d && rxMs > worst)
-            worst = rxMs;
-        if (worst < 0d)
+            txNotArrived, txLate, rxNotArrived, rxLate,
+            // The direction is kept here because LatencyMs holds only the larger of the two.
+            LagMs(kind, txLatency),
+            LagMs(kind, rxLatency));
+    }
+
+    /// <summary>片道遅延を整数 (ms) に丸める。無効な値なら -1。</summary>
+    private static int WholeLatency(double ms)
+    {
+        // A negative or non-finite input means that there is no measurement.
+        if (!double.IsFinite(ms) || ms < 0d)
             return -1;
         // The value is capped at 100000 ms before the int cast, and rounding can push 79.6 ms up
         // to 80, which already counts as Lag.
-        return (int)Math.Round(Math.Min(worst, 100000d));
+        return (int)Math.Round(Math.Min(ms, 100000d));
+    }
+
+    /// <summary>遅延が欄の理由で、この方向も注意の段階に達していればその片道遅延 (ms)。それ以外は 0。</summary>
+    private static int LagMs(Kind kind, int latencyMs)
+    {
+        // With a loss kind the delay stays out of the details: the cure for lateness is a larger
+        // buffer and the cure for delay a smaller one, so showing both would contradict itself.
+        if (kind != Kind.Lag)
+            return 0;
+        return latencyMs >= LatencyCautionMs ? latencyMs : 0;
     }
 
     /// <summary>
@@ -242,13 +254,13 @@
     /// <summary>送 (<paramref name="send"/> が true) または受の、困っている内容と対処。</summary>
     public static string DirectionDetail(in Status s, bool send)
     {
-        // Only the tiers of the chosen direction are read, and an unflagged direction yields an
-        // empty string.
+        // Only the values of the chosen direction are read. Without a loss tier the direction can
+        // still be slow; if it is not, the result is an empty string.
         var notArrivedTier = send ? s.TxNotArrivedTier : s.RxNotArrivedTier;
         var lateTier = send ? s.TxLateTier : s.RxLateTier;
         var none = MemberNetQualityPolicy.Tier.None;
         if (notArrivedTier == none && lateTier == none)
-            return "";
+            return LagDetail(send, send ? s.TxLagMs : s.RxLagMs);
 
         string notArrived = notArrivedTier == none
             ? ""
@@ -268,6 +280,29 @@
         if (notArrived.Length > 0 && late.Length > 0)
             return notArrived + "\n" + late;
         return notArrived + late;
+    }
+
+    /// <summary>片道遅延が大きい方向の内容と対処。注意の段階に達していなければ空。</summary>
+    private static string LagDetail(bool send, int lagMs)
+    {
+        // An unaffected direction carries 0 and ends here.
+        if (lagMs < LatencyCautionMs)
+            return "";
+
+        // The one-way delay is the line plus the receive buffer of the side that plays the sound:
+        // the other side's for send, one's own for receive.
+        string buffer = (send ? "相手の" : "自分の") + "受信バッファ";
+        string text = "遅延 " + lagMs.ToString(CultureInfo.InvariantCulture) + " ms"
+            + ": 回線と" + buffer + "を合わせた片道の長さです。"
+            + buffer + "を減らすと縮みますが、減らしすぎると鳴らす時刻に間に合わなくなります";
+
+        // From the warning level up, the buffer alone is often not enough, so the line is named too.
+        if (lagMs >= LatencyWarningMs)
+        {
+            text += "。回線の分はバッファを減らしても縮みません。"
+                + "経路の切り替え (IPv4 / IPv6)・有線化・Wi-Fi の見直しも試してください";
+        }
+        return text;
     }
 
     /// <summary>
@@ -300,7 +335,10 @@
         MemberNetQualityPolicy.Tier TxNotArrivedTier,
         MemberNetQualityPolicy.Tier TxLateTier,
         MemberNetQualityPolicy.Tier RxNotArrivedTier,
-        MemberNetQualityPolicy.Tier RxLateTier);
+        MemberNetQualityPolicy.Tier RxLateTier,
+        // 遅延が欄の理由のときだけ、注意の段階に達した方向の片道遅延 (ms)。それ以外は 0。
+        int TxLagMs = 0,
+        int RxLagMs = 0);
 
     /// <summary>欄の状態。</summary>
     public enum Kind : byte { Waiting = 0, Ok = 1, Lag = 2, NotArrived = 3, Late = 4, Both = 5 }
